The billing settings sent with a new contract accept combinations that make no sense. A missing billing date gets through despite its `[Required]` mark, because the date is a non-nullable `DateOnly` that silently becomes `DateOnly.MinValue`. Other accepted values include:

- a final competence earlier than the initial one;
- a due date before the billing date;
- negative due days or negative discounts;
- a payment condition switched on with no condition id;
- a next readjustment that is not after the last one.

These requests should be rejected with clear, field-specific validation messages before they reach mapping and persistence. Requests that are correct today must still pass.

The DTO is a plain record of auto-properties. Its only validation is `[Required]` on `DataFaturamento` and `TipoVencimento`, plus `MaxLength` on the two code strings. The `[Required]` on `DataFaturamento` does not work. `DataFaturamento` is a non-nullable `DateOnly`. When the request leaves it out, the binder gives it `DateOnly.MinValue`, which is a value, so `Required` is satisfied. The doc comment on the date fields already says this about a missing date, yet nothing acts on it.

No rule looks at more than one field. Some pairs clearly belong together:
- `DataCompetenciaFaturamentoInicial` and `DataCompetenciaFaturamentoFinal`.
- `DataVencimentoFaturamento` and `DataFaturamento`.
- `CondicaoPagamento` and `IdCondicaoPagamento`.
- `DataUltimoReajuste` and `DataProximoReajuste`.

Single numeric fields also have plain limits no one checks. `DiasVencimentoFaturamento` and the two discount values should never be negative.

I want these rules on the DTO itself. `CreateContratoDto` exposes this record as its optional `Faturamento` property, and `ProfileContrato` maps it straight to `FaturamentoContratoModel`. The model binder is the last place where the request still has its own field names. Below that, errors would come back as model or database failures instead of per-field messages.

`System.ComponentModel.DataAnnotations` is already imported, and it offers `IValidatableObject` for object-level rules. A custom attribute per rule would also work, but half of these rules compare two properties. Attributes would need reflection over property names, which is awkward to read. A single `Validate` method keeps every rule next to the fields it reads. Each failure is a `ValidationResult` whose member names use `nameof`, so the error keys match the property names.

I keep the existing `[Required]` attributes. `TipoVencimento` may still use its attribute in some way, and removing anything there is outside the task. I only add a comment on `DataFaturamento` explaining that the real check lives in `Validate`. I adjust the header and the `DateOnly` doc comment so they still describe the file correctly.

The key design choice is how to treat `DateOnly.MinValue`. Only `DataFaturamento` is mandatory, so only it is rejected when it equals `DateOnly.MinValue`. Every other date stays optional. A comparison rule runs only when both dates in the pair differ from `DateOnly.MinValue`.

Without that guard, a contract that omits only `DataCompetenciaFaturamentoFinal` would be reported as ending before it starts. That would reject requests that are valid today. For the same reason, the due-date rule does not fire when `DataFaturamento` is missing; that case already gets its own "must be informed" message. I do not touch `TipoVencimento`-specific logic, because I do not want to guess which enum value needs a fixed date and which needs a number of days.

I pick the comparison operators deliberately:
- The final competence may equal the initial one, since a single-month range is legitimate.
- The due date may equal the billing date.
- The next readjustment must be strictly after the last one, because a readjustment on the same day as the previous one makes no sense.
- The payment-condition rule uses `string.IsNullOrWhiteSpace`, so an id made only of blanks counts as missing.
- A due-days value of zero is allowed; only negatives fail.

Two example requests show the change:
- A request that omits `DataFaturamento` and sends a valid `TipoVencimento` passes model validation today with `DataFaturamento` at 0001-01-01. With the new rules it yields one error keyed to `DataFaturamento`.
- A request with `DataCompetenciaFaturamentoInicial` 2024-03-01, `DataCompetenciaFaturamentoFinal` 2024-01-01, `CondicaoPagamento` true and `IdCondicaoPagamento` null passes today. It will now produce two errors: one keyed to both competence fields and one keyed to `IdCondicaoPagamento`.

A fully filled request with ordered dates and non-negative values produces no results, exactly as now.

Some behaviour is probably outside this record. ASP.NET Core probably calls `Validate` only after the property-level attributes pass, so a three-character `CodigoTributacaoISS` may hide the new messages until it is fixed. That is acceptable. When `Faturamento` is null on the contract, nothing here runs, which keeps the optional section optional. Adding a method to a record does not affect AutoMapper, so the mapping to `FaturamentoContratoModel` is unchanged.

Tests should call `Validator.TryValidateObject` with `validateAllProperties` true. They should cover:
- a missing billing date;
- a reversed competence range, plus the same range with one end left as `DateOnly.MinValue`, which must pass;
- a due date before and equal to the billing date;
- negative and zero values for `DiasVencimentoFaturamento`;
- a negative discount;
- `CondicaoPagamento` true with an empty, blank and filled id;
- readjustment dates equal to each other and strictly ordered.

Each test should also assert the member names on the results.

@@ -3,7 +3,8 @@
  * service and product discounts, scheduled discounts, payment and tax codes, suspension and
  * classifications. The nested lists and the suspension object are other create DTOs, so the whole
  * request binds as one tree. Only DataFaturamento, TipoVencimento and the two code-length limits
- * carry validation attributes.
+ * carry validation attributes; the rules that span several fields, and the checks that a
+ * non-nullable DateOnly cannot express through [Required], are enforced by Validate.
  */
 using Radar.API.Model.Gerenciador.Dtos.V1.Contrato.Classificacao.Create;
 using Radar.API.Model.Gerenciador.Dtos.V1.Contrato.SuspensaoFaturamento.Create;
@@ -14,17 +15,21 @@
 
 namespace Radar.API.Model.Gerenciador.Dtos.V1.Contrato.Faturamento.Create
 {
-    public record CreateFaturamentoContratoDto()
+    public record CreateFaturamentoContratoDto() : IValidatableObject
     {
         public TipoAnoDto TipoAno { get; set; }
         public bool FaturamentoParcial { get; set; }
         /// <summary>
         /// None of the DateOnly fields is nullable, so a date left out of the request stays at
-        /// DateOnly.MinValue.
+        /// DateOnly.MinValue. Validate treats that value as "not informed" when comparing dates.
         /// </summary>
         public DateOnly DataCompetenciaFaturamentoInicial { get; set; }
         public DateOnly DataCompetenciaFaturamentoFinal { get; set; }
 
+        /// <summary>
+        /// [Required] alone cannot detect a missing value on a DateOnly; Validate rejects
+        /// DateOnly.MinValue here.
+        /// </summary>
         [Required]
         public DateOnly DataFaturamento { get; set; }
 
@@ -73,5 +78,54 @@
         public string IdDocumento { get; set; }
 
         public List<CreateClassificacaoDto> Classificacoes { get; set; }
+
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (DataFaturamento == DateOnly.MinValue)
+                yield return new ValidationResult(
+                    "A data de faturamento deve ser informada.",
+                    new[] { nameof(DataFaturamento) });
+
+            if (DataCompetenciaFaturamentoInicial != DateOnly.MinValue
+                && DataCompetenciaFaturamentoFinal != DateOnly.MinValue
+                && DataCompetenciaFaturamentoFinal < DataCompetenciaFaturamentoInicial)
+                yield return new ValidationResult(
+                    "A competência final não pode ser anterior à competência inicial.",
+                    new[] { nameof(DataCompetenciaFaturamentoInicial), nameof(DataCompetenciaFaturamentoFinal) });
+
+            if (DataVencimentoFaturamento != DateOnly.MinValue
+                && DataFaturamento != DateOnly.MinValue
+                && DataVencimentoFaturamento < DataFaturamento)
+                yield return new ValidationResult(
+                    "A data de vencimento não pode ser anterior à data de faturamento.",
+                    new[] { nameof(DataVencimentoFaturamento) });
+
+            if (DiasVencimentoFaturamento < 0)
+                yield return new ValidationResult(
+                    "Os dias de vencimento não podem ser negativos.",
+                    new[] { nameof(DiasVencimentoFaturamento) });
+
+            if (ValorDescontoServico < 0)
+                yield return new ValidationResult(
+                    "O desconto de serviço não pode ser negativo.",
+                    new[] { nameof(ValorDescontoServico) });
+
+            if (ValorDescontoProduto < 0)
+                yield return new ValidationResult(
+                    "O desconto de produto não pode ser negativo.",
+                    new[] { nameof(ValorDescontoProduto) });
+
+            if (CondicaoPagamento && string.IsNullOrWhiteSpace(IdCondicaoPagamento))
+                yield return new ValidationResult(
+                    "A condição de pagamento deve ser informada quando habilitada.",
+                    new[] { nameof(IdCondicaoPagamento) });
+
+            if (DataUltimoReajuste != DateOnly.MinValue
+                && DataProximoReajuste != DateOnly.MinValue
+                && DataProximoReajuste <= DataUltimoReajuste)
+                yield return new ValidationResult(
+                    "O próximo reajuste deve ser posterior ao último reajuste.",
+                    new[] { nameof(DataUltimoReajuste), nameof(DataProximoReajuste) });
+        }
     }
 }
